In the commissioner overview, double-clicking anywhere on the services or budgets grid, even on a column header or empty space, opens whichever row happens to be selected. After the opened service or budget is closed, the grids still show what they held before, so a change made there stays invisible until the overview is reopened. Only a double-click on a data row should open something, and it should be that row, even when several are selected. On return, both grids should show current data and stay on the record they were on.

The two MouseDown handlers have the same shape. Each casts the sender to a GridView, calls CalcHitInfo for the pointer position, and then tests only e.Clicks == 2 before calling AbrirServicio or AbrirPresupuesto. The hit information sits in hInfo and nothing reads it afterwards. So the code already asks the grid what lies under the pointer and then throws the answer away, which is the root of the first half of the problem.

The open methods decide what to show from GetSelectedRows. They go ahead when exactly one row is selected and return silently otherwise. That yields two wrong outcomes: a double-click outside the rows opens a record nobody pointed at, and a double-click on a row while several are selected opens nothing at all. The second is easy to mistake for a broken grid, because there is no feedback.

The other half of the problem is what happens afterwards. Both methods end at frm.ShowDialog(), with nothing after it. The form that opens is the service or budget itself, so the user can presumably change it there, yet the overview keeps the rows it was bound to on Load. The state, the total or the vehicle on screen may then be out of date until the window is closed and opened again.

For the pointer part I want one shared helper, EnfocarFilaDobleClic, instead of fixing the two handlers separately, since they differ only in which open method they call. It returns false unless the click is a double one, the hit is inside a row and the row handle is 0 or more. Data rows have handles from 0 up, while group rows and the auto-filter row use negative ones, so a single comparison covers both. This also replaces the explicit auto-filter check in AbrirServicio and gives budgets the same protection, which their summary says they lack today.

When the helper accepts the click, it focuses the row and the open methods read FocusedRowHandle. I considered keeping the selection as the source and only filtering the click area, but then a double-click with three rows selected would still do nothing. Focus is always a single row, so the question of how many rows are selected disappears, and the same focused row later serves as the place to return to.

One detail matters once the data is reloaded inside a mouse handler. The grid normally goes on to process the click after the event handlers return. By that time the rows may be in a different order, and the record under the old pointer position may not be the one that was opened. I therefore mark the mouse arguments as handled through DXMouseEventArgs, but only for clicks that really open a record. A double-click on a header is left to the grid.

Take the services grid with handle 2 selected and a double-click on a column header. Under the present lines e.Clicks is 2, GetSelectedRows gives one element, sRow is 2 and that service opens. Under the new lines hInfo.InRow is false, the helper returns false and nothing opens. With handles 1, 2 and 3 selected and a double-click on handle 3, the present code stops because the length is 3, whereas the new code focuses 3 and opens it.

For the refresh, the simplest thing is to call LoadDatos again, since it already binds both grids and is what the Load event runs. I could split it and reload only the grid the user came from, which would save a query. I prefer to reload both: work done on a budget may well affect the services of the same commissioner, and a half-fresh window would be confusing. The price is two queries each time a record is closed, and that seems acceptable for a window opened for one commissioner.

I reload whatever way the modal form is closed. Making it depend on a DialogResult would be cheaper, but it relies on Frm_Discrecional and Frm_Presupuesto setting one consistently after saving, and that would still have to be checked. A reload that turns out unnecessary costs a moment, while one wrongly skipped brings back the very problem I am trying to remove.

Replacing a DataSource normally sends the focus back to the top, which would be annoying in a long list, so RecargarDatos remembers the position in each grid first. A row handle alone is not enough: if the user edits a field the list is ordered by, the record moves. I therefore keep a key read from the row. For budgets it is COD_PRESUPUESTO; for services it is COD_SERV_DISCRE together with SERIE_FACT, because AbrirServicio needs both values to identify what it opens.

Suppose a service with code 1520 and series A sits at handle 4 and comes back at handle 1 after its dates are changed. The key is "1520|A", the search stops at 1 and that row gets the focus. Keeping the bare handle would have left the user on a different service. The values are compared as text through Convert.ToString, so a null or DBNull series becomes an empty string and still matches itself.

The record may also be gone, for instance because it now belongs to another commissioner, or its series may have changed so that the key no longer matches. In that case I fall back to the previous handle, limited to the last row: with handle 4 before and four rows afterwards, the focus lands on 3. If the grid had no data row focused, or comes back empty, RestaurarFila leaves it alone. The search is linear over the loaded rows, which is fine for something that happens once per closed form.

Nothing changes for whoever opens this window. The commissioner form and the existing test both construct it with just the commissioner code, and neither the constructor nor the first load is affected. The comments do need attention: the file header and the method summaries speak of the selected record, and one of them describes the missing auto-filter check, so they have to be brought into line with the new behaviour.

A test should pin down that a double-click on a header or on empty space opens nothing, and that one on a row opens that row even when others are selected. For the return, the useful cases are a record that keeps its place, one that moves, and one that disappears from the end of the list. It is also worth checking that the grid the user did not touch keeps its focused record, since both are reloaded together.

@@ -4,8 +4,9 @@
  * but no data is read until the Load event calls LoadDatos, which binds both grids from
  * business-layer queries. Icon columns have no stored data; CustomUnboundColumnData fills each
  * cell from the ImgColumnas, ImgEstados and ImgSeguimiento collections based on other fields of
- * the same row. A double-click on either grid opens the selected service or budget in a modal
- * form.
+ * the same row. A double-click on a data row of either grid opens that service or budget in a
+ * modal form. When the form closes, LoadDatos runs again and each grid returns to the record it
+ * was on.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -101,15 +102,34 @@
         }
 
         /// <summary>
-        /// Only the click count is tested. The row that gets opened is whichever row is selected,
-        /// not the row under the pointer.
+        /// Opens the budget under the pointer on a double-click.
         /// </summary>
         private void gvPresupuestos_MouseDown(object sender, MouseEventArgs e)
         {
-            GridView view = sender as GridView;
+            if (EnfocarFilaDobleClic(sender as GridView, e))
+                AbrirPresupuesto();
+        }
+
+        /// <summary>
+        /// Focuses the data row under the pointer and returns true when the click is a
+        /// double-click. Anywhere else (headers, empty space, group rows, auto-filter row) it
+        /// returns false and leaves the click to the grid.
+        /// </summary>
+        private static bool EnfocarFilaDobleClic(GridView view, MouseEventArgs e)
+        {
+            if (e.Clicks != 2) return false;
+
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hInfo = view.CalcHitInfo(e.Location);
-            if (e.Clicks == 2)
-                AbrirPresupuesto();
+
+            // Data rows have handles from 0 up; group rows and the auto-filter row are negative.
+            if (!hInfo.InRow || hInfo.RowHandle < 0) return false;
+
+            // The grid must not process this click afterwards: by then the rows have been
+            // reloaded and another record may lie under the pointer.
+            DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+
+            view.FocusedRowHandle = hInfo.RowHandle;
+            return true;
         }
 
         private void gvPresupuestos_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
@@ -157,9 +177,7 @@
 
         private void gvServicios_MouseDown(object sender, MouseEventArgs e)
         {
-            GridView view = sender as GridView;
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hInfo = view.CalcHitInfo(e.Location);
-            if (e.Clicks == 2)
+            if (EnfocarFilaDobleClic(sender as GridView, e))
                 AbrirServicio();
         }
 
@@ -204,22 +222,13 @@
 
 
         /// <summary>
-        /// Opens the selected service in Frm_Discrecional as a modal dialog, passing
-        /// COD_SERV_DISCRE converted to int and SERIE_FACT as a string.
+        /// Opens the focused service in Frm_Discrecional as a modal dialog, passing
+        /// COD_SERV_DISCRE converted to int and SERIE_FACT as a string. The grids are reloaded
+        /// when the dialog closes.
         /// </summary>
         private void AbrirServicio()
         {
-            int[] selectedRows = gvServicios.GetSelectedRows();
-
-            // Nothing opens when no row or several rows are selected.
-            if (selectedRows.Length != 1) return;
-
-            int sRow = selectedRows[0];
-
-            // The auto-filter row has a row handle but no service data behind it, so it is
-            // skipped.
-            if (sRow == GridControl.AutoFilterRowHandle)
-                return;
+            int sRow = gvServicios.FocusedRowHandle;
 
             var codDiscrecional = Convert.ToInt32(gvServicios.GetRowCellValue(sRow, "COD_SERV_DISCRE"));
             string numFactura = Convert.ToString(gvServicios.GetRowCellValue(sRow, "SERIE_FACT"));
@@ -230,18 +239,16 @@
 
             Frm_Discrecional frm = new Frm_Discrecional(codDiscrecional, numFactura);
             frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Same flow as AbrirServicio, but for a budget. It does not check for the auto-filter row.
+
+            RecargarDatos();
+        }
+
+        /// <summary>
+        /// Same flow as AbrirServicio, but for a budget.
         /// </summary>
         private void AbrirPresupuesto()
         {
-            int[] selectedRows = gvPresupuestos.GetSelectedRows();
-
-            if (selectedRows.Length != 1) return;
-
-            int sRow = selectedRows[0];
+            int sRow = gvPresupuestos.FocusedRowHandle;
 
             var codPresupuesto = Convert.ToInt32(gvPresupuestos.GetRowCellValue(sRow, "COD_PRESUPUESTO"));
             
@@ -249,6 +256,54 @@
 
             Frm_Presupuesto frm = new Frm_Presupuesto(codPresupuesto);
             frm.ShowDialog();
+
+            RecargarDatos();
+        }
+
+        /// <summary>
+        /// Runs LoadDatos again and puts each grid back on the record it was on.
+        /// </summary>
+        private void RecargarDatos()
+        {
+            // A service is identified by the same two values that AbrirServicio passes on.
+            string[] camposServicio = { "COD_SERV_DISCRE", "SERIE_FACT" };
+            string[] camposPresupuesto = { "COD_PRESUPUESTO" };
+
+            int filaServicio = gvServicios.FocusedRowHandle;
+            int filaPresupuesto = gvPresupuestos.FocusedRowHandle;
+            string claveServicio = LeerClave(gvServicios, filaServicio, camposServicio);
+            string clavePresupuesto = LeerClave(gvPresupuestos, filaPresupuesto, camposPresupuesto);
+
+            LoadDatos();
+
+            RestaurarFila(gvServicios, filaServicio, camposServicio, claveServicio);
+            RestaurarFila(gvPresupuestos, filaPresupuesto, camposPresupuesto, clavePresupuesto);
+        }
+
+        /// <summary>
+        /// Joins the key fields of a row into one text, so that rows can be compared across loads.
+        /// </summary>
+        private static string LeerClave(GridView view, int fila, string[] campos)
+        {
+            return string.Join("|", Array.ConvertAll(campos, campo => Convert.ToString(view.GetRowCellValue(fila, campo))));
+        }
+
+        /// <summary>
+        /// Focuses the row with the given key. If it is no longer in the grid, focuses the row
+        /// that now has the old handle, or the last row when the list has become shorter.
+        /// </summary>
+        private static void RestaurarFila(GridView view, int fila, string[] campos, string clave)
+        {
+            if (fila < 0 || view.DataRowCount == 0) return;
+
+            int destino = 0;
+            while (destino < view.DataRowCount && LeerClave(view, destino, campos) != clave)
+                destino++;
+
+            if (destino == view.DataRowCount)
+                destino = Math.Min(fila, view.DataRowCount - 1);
+
+            view.FocusedRowHandle = destino;
         }
 
         private void Frm_Comisionista_VisionGlobal_Load(object sender, EventArgs e)
